The main notification says that an alarm state is active, such as a lifecheck, man-down or pre-alarm, but not how long it has been going on. Someone glancing at the phone cannot tell a state that has just begun from one that has been running for minutes.

While an alarm state is shown, the main notification should display a running clock counted from the moment that state began. Refreshing the title or text must not restart it. A different alarm state, or the same one after a return to normal or a clear, starts from zero. The normal status notification stays as it is.

ShowMainNotification picks a channel from the type, builds a notification with the title and text, marks it ongoing and posts it under MainNotificationId. The type is used for the channel choice and then forgotten. Nothing in that method gives the notification a time, so an alarm state looks the same in its first second as it does ten minutes later. For a state such as man-down, the age is probably the first thing a person picking up the phone wants to know.

The platform already has what is needed to display this. Notification.Builder accepts a timestamp through SetWhen and can render it as a stopwatch through SetUsesChronometer, with the system drawing the ticking itself. That means I don't need a timer that reposts the notification every second, which would be wasteful and, on a high importance channel, could alert again and again. SetShowWhen goes along with it because recent Android versions hide the time unless an app asks for it.

The harder part is knowing when the state began. Posting again under the same fixed id replaces the notification shown, so each call builds a fresh one. If I simply passed the current time on every call, any change of text would send the clock back to zero, and the reading would be the age of the last refresh, not of the alarm. The service therefore has to remember two things between calls: which alarm state is being shown, and when it started.

I keep those as instance fields. The app registers this class as a single instance behind INotificationService, so every caller shares them. The alternative the code suggests is the application configuration, where the confirmation id already goes, but that would mean a new stored setting for a purely visual detail. The price is that a process restart starts the clock again at the next alarm post. I accept that, since the service then no longer knows when the state began and an invented start would be worse.

One small helper owns the rule. When the type it is given differs from the remembered one, it stores the new type and the current time; otherwise it leaves both alone, and in either case it returns the stored start. None goes through the same path, so a return to normal is just another change of type. That covers leaving an alarm and entering it again without a separate flag: None replaces the alarm type, and the next alarm post is a change once more.

Take an alarm type first posted at Unix time 1700000000000 milliseconds and posted again with new text at 1700000045000. Today both posts are ongoing notifications on the alarm channel, and neither is handed a start time. With the change the first post stores 1700000000000 and shows a clock at zero. The second finds the same type, gets 1700000000000 back, and its clock carries on at 45 seconds. If the second post carries a different alarm type instead, the start becomes 1700000045000 and the clock begins again, because that is a new state with its own age.

Clearing matters as well. If the main notification is cancelled and the same alarm type is posted an hour later, the remembered type would still match and the clock would open at one hour. So ClearNotification has to forget the state when the id is MainNotificationId, and ClearNotifications has to do so always. Clearing any other id must leave the clock alone. ClearConfirmationNotification passes ConfirmationNotificationId, which is 2 and not 1, so answering a confirmation during an alarm doesn't disturb the running time.

Alarm changes and clears probably don't all arrive on one thread, so I put the remembered state and the matching Notify or Cancel under one lock. Without it, a clear could slip in between recording a start and posting, leaving a visible alarm whose state has already been forgotten; the next refresh would then restart its clock. The lock covers only a few calls and none of these methods calls another that takes it, so there is no nesting to worry about.

For None the builder chain stays exactly as it is now: the status channel, ongoing, no timestamp and no clock. The method signatures don't change either, so callers need no adjustment. One limit remains: SetWhen takes wall clock time, so if the device's clock is corrected in the middle of an alarm, the displayed duration shifts by the same amount. I consider that tolerable for a glance value and not worth a second time source.

Tests should pin down the start time carried by the active notification with id 1. Two posts of one alarm type with different texts must carry the same value, even with a short pause between them. A different alarm type, a None post in between, a clear of the main id and a clear of everything must each lead to a later value after such a pause. Clearing the confirmation id must not. A last case should check that a None post has no chronometer.

@@ -4,9 +4,12 @@
  * channel after the Channels value and opens the app's launch activity on tap. It gives the status
  * channel low importance and every other channel high importance. The main notification and the
  * confirmation notification use fixed ids, so posting either again replaces the one shown.
+ * While it shows an alarm state, the main notification also runs a clock from the moment that
+ * state began. The start is remembered here, so posting the same state again keeps the clock going.
  * Notifications by id cancel themselves when tapped. The confirmation notification records its
  * request id in the application configuration, replaces the tap action and adds two buttons.
  */
+using System;
 using Android.App;
 using Android.Content;
 using VALSAFEN.Mobile.Common.Configuration;
@@ -29,6 +32,13 @@
         /// </summary>
         public const int MainNotificationId = 1;
         public const int ConfirmationNotificationId = 2;
+
+        // The state last shown by the main notification (None when it is cleared) and the time that
+        // state began, in Unix milliseconds. Both are read and written under alarmLock, together
+        // with the Notify or Cancel they belong to.
+        private readonly object alarmLock = new object();
+        private StatusNotificationType alarmState = StatusNotificationType.None;
+        private long alarmSince;
 
         private static Context context => Application.Context;
 
@@ -55,6 +65,21 @@
                     PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable));
         }
 
+        /// <summary>
+        /// Remembers the state of the main notification and returns the time it began. The time
+        /// moves only when the state changes. Call it with alarmLock held.
+        /// </summary>
+        private long trackAlarmState(StatusNotificationType type)
+        {
+            if (type != alarmState)
+            {
+                alarmState = type;
+                alarmSince = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            }
+
+            return alarmSince;
+        }
+
         public void ShowNotificationById(string title, string text, int notificationId)
         {
             notificationManager.Notify(notificationId, builder(Channels.DefaultChannel, title, text).SetAutoCancel(true).Build());
@@ -62,17 +87,49 @@
 
         /// <summary>
         /// An alarm state (lifecheck, man-down, pre-alarm) goes to the alarm channel, the rest to the status channel.
+        /// An alarm state also shows how long it has been running.
         /// </summary>
         public void ShowMainNotification(string title, string text, StatusNotificationType type)
         {
             // Every type other than None counts as an alarm state.
             var channel = type == StatusNotificationType.None ? Channels.StatusChannel : Channels.NewAlarmChannel;
-            notificationManager.Notify(MainNotificationId, builder(channel, title, text).SetOngoing(true).Build());
+            lock (alarmLock)
+            {
+                var since = trackAlarmState(type);
+                var main = builder(channel, title, text).SetOngoing(true);
+                if (type != StatusNotificationType.None)
+                {
+                    // The system draws the running clock itself, so no reposting is needed.
+                    main.SetWhen(since).SetShowWhen(true).SetUsesChronometer(true);
+                }
+
+                notificationManager.Notify(MainNotificationId, main.Build());
+            }
         }
 
-        public void ClearNotification(int notificationId) => notificationManager.Cancel(notificationId);
+        public void ClearNotification(int notificationId)
+        {
+            lock (alarmLock)
+            {
+                // Without the main notification there is no state left to time. Other ids leave the
+                // clock alone.
+                if (notificationId == MainNotificationId)
+                {
+                    trackAlarmState(StatusNotificationType.None);
+                }
 
-        public void ClearNotifications() => notificationManager.CancelAll();
+                notificationManager.Cancel(notificationId);
+            }
+        }
+
+        public void ClearNotifications()
+        {
+            lock (alarmLock)
+            {
+                trackAlarmState(StatusNotificationType.None);
+                notificationManager.CancelAll();
+            }
+        }
 
         public void ClearConfirmationNotification() => ClearNotification(ConfirmationNotificationId);
 
